Every run of the post-installation job deletes and rewrites each .resx file in App_GlobalResources, even when the deployed file already matches the one being delivered. ASP.NET watches that folder, so a repeated run can restart every affected Web application for nothing, and an identical file that cannot be deleted still stops the job. Resource files whose deployed content is already the same should be left untouched, while new or different ones are deployed as today. The log should also show, for each folder, how many files were copied and how many were already up to date.

The resource half of this job works on one IIS path at a time. For each *.resx file directly in the source folder it builds a target path from the App_GlobalResources folder and the file name. If something already exists there it deletes it, and then it calls CopyTo. The only question it asks about the target is whether it exists. What the target contains plays no part, so a file deployed an hour ago and a file from an older version get exactly the same treatment.

That matters because of where the files go. App_GlobalResources is one of the special folders ASP.NET monitors, and creating, deleting or changing files in it makes the application recompile its resources and restart. On a farm where the job runs again simply because something was reinstalled, each IIS path with a resources folder pays for that restart although no text has changed. The class header describes resources first and sitemaps second, and the sitemap side is saved only when a modification changes the document. I want the resource side to follow the same principle, and I am putting both facts into the header so the rule is stated in one place.

The cause is narrow. The delete exists because CopyTo without overwrite throws when the target is present, as the comment beside it says. It was never meant as a decision about whether the copy is needed. The missing piece is a check between finding the target and deleting it, and everything else about the replacement can stay as it is.

The cheapest check would compare length and last write time. I reject it because it can be wrong in both directions. An installer that unpacks the same resources again may give them new timestamps, which would bring back the needless writes. Worse, an edited file could end up with the same length and a preserved time, and a real change would then be skipped. Only comparing the bytes supports the claim that a skipped file needs no deployment. Length is still useful as a first test, since files of different length cannot be equal.

For the comparison itself I read both files in blocks of 8192 bytes rather than loading each one whole. Resource files are usually small, so either would work, but blocks keep memory use flat and let the comparison stop at the first block that differs. Stream.Read is allowed to return fewer bytes than requested, so I put a small ReadBlock helper underneath that keeps reading until the block is full or the file ends. Without it, two equal files could look different merely because their reads came back in uneven pieces.

Take a target Messages.resx that holds the same 2048 bytes as its source. Under the present lines File.Exists is true, the target is deleted and the source is copied, so the folder sees a deletion and a creation. Under the new lines the lengths match, the first block gives 2048 bytes on both sides with no difference, the next gives 0 on both sides, and HasSameContent returns true. DeployResourceFile returns false, nothing in the folder is written, and the file counts as already up to date.

Now take two files of 10000 bytes that differ only at offset 9000. The first block of 8192 bytes is equal. The second block holds 1808 bytes, and the mismatch appears at index 808, so the comparison returns false. The target is then deleted and the source copied, which is what happens today, and the file counts as copied. If the target does not exist at all, no comparison takes place and the copy goes ahead directly.

Empty files need no special case. Both lengths are 0, the first pass through the loop reads 0 bytes from each side, the loop ends and the files count as equal. Two files of exactly 8192 bytes are equally safe: the loop runs once with full blocks and once more with empty ones before it returns true.

The new check opens files that today are only deleted and copied, so it introduces a way to fail that did not exist before. A target might be deletable but not readable by the account running the job, or another process might hold it open for writing. I do not want an optimisation to turn a working deployment into a failed one. HasSameContent therefore catches IOException and UnauthorizedAccessException, logs the reason and returns false. The old delete and copy then run, and any error they raise propagates from there as it does now. Both streams sit in using statements, so they are closed before the delete is attempted.

One visible effect goes the other way. File.Delete throws UnauthorizedAccessException for a read-only target, so today an identical but read-only file interrupts the deployment. With the check in place that file is recognised as current and never deleted, so the run carries on. A read-only target with different content still fails in the delete exactly as before, and I leave that alone because clearing attributes is a separate decision.

The other thing somebody may notice is timestamps and attributes. CopyTo carries the source's last write time over to the target, so today a deployed file always ends up with the source's time. A file skipped for equal content keeps whatever time it already has. I accept that, because writing the time would itself touch the folder, which is precisely what this work avoids. The summary comment on the path method says outright that only content decides.

I considered making this a switch on the job. A choice made before the job starts would have to travel with the stored definition to be known when it executes, which means another persisted field for behaviour nobody has a reason to turn off. Leaving identical content alone gives the same resources as rewriting it, so I make it the plain behaviour and leave what is stored as it is. The block size is a private constant and is no part of the stored state.

Skipping files silently would make the log harder to interpret, because someone checking a deployment could not tell a file that was already current from one that was never considered. DeployResourceFile therefore reports whether it copied, and the loop counts both outcomes and writes one line per target folder. With three source files of which one has changed, that line says 1 copied and 2 already up to date. It is written after the loop, so a folder where a copy throws gets no summary. The method counts in the region headings rise by three, and the field count by one for the constant.

A test should prepare a folder with a resources directory and an App_GlobalResources directory and look at the files afterwards. It should pin down that an identical target keeps a deliberately old last write time, that a target of equal length with one differing byte past the first 8192 is replaced, and that a missing target is created. An identical read-only target should survive without an exception. A target held open for writing should still reach the delete and fail there, not in the comparison. As these methods are private, such a test probably has to call them through reflection or drive the job against a prepared farm.

@@ -5,7 +5,9 @@
  * persisted field: callers fill SiteMapModifications, then Start serializes it, deletes any job
  * with the same name, schedules a one-time run in the past and saves. When the job runs, Execute
  * rebuilds the collection lazily from that string, deploys resources first and applies sitemap
- * changes second.
+ * changes second. A resource file whose deployed copy already has the same content is left
+ * untouched, so a repeated run does not write to App_GlobalResources without need; sitemaps are
+ * likewise saved only when a modification changed them.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,13 @@
   [Guid("FAA979CC-1B86-4bb2-8B3A-5EE56E0FFCAF")]
   public class PostInstallationJobDefinition : BRIRERELJobDefinition
   {
-    #region Fields (3)
+    #region Fields (4)
+
+    /// <summary>
+    /// Number of bytes read at a time from each file when a resource file is compared with its
+    /// deployed copy.
+    /// </summary>
+    private const int CompareBlockSize = 8192;
 
     private static ILog logger = LogManager.GetLogger("PostInstallationJobDefinition");
     /// <summary>
@@ -99,7 +107,7 @@
 
     #endregion Properties
 
-    #region Methods (11)
+    #region Methods (14)
 
     // Public Methods (2) 
 
@@ -144,7 +152,7 @@
       }
     }
 
-    // Private Methods (9) 
+    // Private Methods (12) 
 
     /// <summary>
     /// Deploys administrative resources. 
@@ -179,7 +187,9 @@
     }
 
     /// <summary>
-    /// Deploys administrative resources to the specified path.
+    /// Deploys administrative resources to the specified path. Files whose deployed copy already
+    /// has the same content are not written again, because ASP.NET restarts the application when
+    /// App_GlobalResources changes; only the content decides, not the time stamps or attributes.
     /// </summary>
     private static void DeployAdministrativeResourcesToPath(string pathToDeploy)
     {
@@ -192,18 +202,25 @@
       DirectoryInfo diDeployTo = new DirectoryInfo(GetAppGlobalResourcesFolder(pathToDeploy));
       if (di.Exists)
       {
+        int copiedCount = 0;
+        int unchangedCount = 0;
+        // Only top-level *.resx files are deployed.
         foreach (FileInfo fi in di.GetFiles("*.resx"))
         {
           string path = String.Format(
             "{0}\\{1}", diDeployTo.FullName, fi.Name);
-          // A file with the same name is deleted first because CopyTo without overwrite throws
-          // when the target exists; only top-level *.resx files are copied.
-          if (File.Exists(path))
-          {
-            File.Delete(path);
-          }
-          fi.CopyTo(path);
-        }
+          if (DeployResourceFile(fi, path))
+          {
+            copiedCount++;
+          }
+          else
+          {
+            unchangedCount++;
+          }
+        }
+        logger.Info(String.Format(
+          "Resources in {0}: {1} copied, {2} already up to date",
+          diDeployTo.FullName, copiedCount, unchangedCount));
       }
     }
 
@@ -360,6 +377,97 @@
       return changed;
     }
 
+    /// <summary>
+    /// Copies one resource file to the target path unless the target already has the same content.
+    /// </summary>
+    /// <param name="source">The resource file that must be deployed.</param>
+    /// <param name="targetPath">The full path of the deployed copy.</param>
+    /// <returns>True if the file was copied; false if the target was left untouched.</returns>
+    private static bool DeployResourceFile(FileInfo source, string targetPath)
+    {
+      if (File.Exists(targetPath))
+      {
+        if (HasSameContent(source, targetPath))
+        {
+          return false;
+        }
+        // The old file is deleted first because CopyTo without overwrite throws when the target
+        // exists.
+        File.Delete(targetPath);
+      }
+      source.CopyTo(targetPath);
+      return true;
+    }
+
+    /// <summary>
+    /// Compares a resource file with its deployed copy byte by byte. If either file cannot be
+    /// read, they are reported as different, so that the copy is attempted anyway.
+    /// </summary>
+    private static bool HasSameContent(FileInfo source, string targetPath)
+    {
+      try
+      {
+        using (FileStream sourceStream = source.OpenRead())
+        using (FileStream targetStream = File.OpenRead(targetPath))
+        {
+          if (sourceStream.Length != targetStream.Length)
+          {
+            return false;
+          }
+          byte[] sourceBlock = new byte[CompareBlockSize];
+          byte[] targetBlock = new byte[CompareBlockSize];
+          int sourceCount;
+          do
+          {
+            sourceCount = ReadBlock(sourceStream, sourceBlock);
+            int targetCount = ReadBlock(targetStream, targetBlock);
+            if (sourceCount != targetCount)
+            {
+              return false;
+            }
+            for (int i = 0; i < sourceCount; i++)
+            {
+              if (sourceBlock[i] != targetBlock[i])
+              {
+                return false;
+              }
+            }
+          }
+          while (sourceCount > 0);
+          return true;
+        }
+      }
+      catch (IOException ex)
+      {
+        logger.Info("Could not compare " + targetPath + ": " + ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        logger.Info("Could not compare " + targetPath + ": " + ex.Message);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Fills the block from the stream and returns the number of bytes read, which is less than
+    /// the block length only at the end of the stream.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+      int total = 0;
+      // Read may return fewer bytes than requested before the end is reached.
+      while (total < block.Length)
+      {
+        int count = stream.Read(block, total, block.Length - total);
+        if (count == 0)
+        {
+          break;
+        }
+        total += count;
+      }
+      return total;
+    }
+
     private static string GetAppGlobalResourcesFolder(string rootPath)
     {
       // Appends with a backslash, for example C:\site becomes C:\site\App_GlobalResources.
